The test that checks the permission file round trip can switch a permission on the very object the scope later puts back, so the change survives into other tests. It should start from its own built-in permissions and leave earlier ones untouched, whatever the test order.

UserScope promises to put RCDatas back, but what it holds is a reference, and Dispose writes back that same object. RankFile_KeepsPasswordsAndPermissions calls InitData without clearing RCDatas, then sets RC_info0.out_FIR to true in place. If RCDatas is already filled when the test starts, InitData probably leaves that object in use when there is no file to read. The test then edits the captured object itself, and restoring the reference undoes nothing.

Suppose RCDatas arrives as an object whose out_FIR is false. Under the present lines, if InitData keeps it, the scope hands it back with out_FIR true. With RCDatas set to null first, InitData has to build another object, that one receives the true, and the captured one goes back still false. If RCDatas arrives as null, both versions end with null restored. The same gap weakens the opening asserts: a leftover object with RC_info0.input_EQ true fails the built-in check for a reason unrelated to the defaults.

I considered having UserScope take a deep copy, but that means knowing every permission field and keeping the copy in step with them. Clearing RCDatas when the scope opens would also reach the password tests, which have no need of it. Clearing it in the one test that edits permissions is the smallest remedy, and the comment on Dispose should state the limit so that the next such test does the same. This relies on InitData building the permissions from null when no file exists, which is what a first start should mean, though that still has to be checked against InitData.

Two things are worth pinning. The object after InitData must not be the one that was there before, which catches the sharing directly. And out_FIR must be false before the test turns it on; the existing comment claims that true differs from the built-in value, yet nothing in this test verifies it (only RankFile_Damaged_GivesTheBuiltInPermissions does), and the later read-back proves little if it does not hold.

@@ -61,7 +61,9 @@
 
             /// <summary>
             /// Writes back all five captured values, including a null RCDatas if it was null when
-            /// the scope began.
+            /// the scope began. RCDatas goes back as the same object, not as a copy, so a
+            /// permission switched on it in place stays switched. A test that edits permissions
+            /// must first set RCDatas to null and let InitData build its own object.
             /// </summary>
             public void Dispose()
             {
@@ -231,15 +233,21 @@
             using (var dir = new TempCwd())
             using (new UserScope())
             {
+                // The permissions are edited in place below. Without the null, that could change
+                // the very object the scope puts back, and the edit would outlive this test.
+                RankConfigDatas before = RankConfig.RCDatas;
+                RankConfig.RCDatas = null;
                 RankConfig.InitData();                              // first start: no file, built-in permissions
+                Assert.NotSame(before, RankConfig.RCDatas);
                 Assert.True(RankConfig.RCDatas.RC_info1.input_EQ);
                 // In the built-in permissions RC_info1 allows input_EQ and RC_info0 does not.
                 Assert.False(RankConfig.RCDatas.RC_info0.input_EQ);
 
                 Uesr.PWD_rank1 = "Stage1";
                 Uesr.PWD_rank2 = "Admin22";
-                // Differs from the built-in value, so reading it back as true proves the file was
+                // The built-in value is false, so reading it back as true proves the file was
                 // used, not the defaults.
+                Assert.False(RankConfig.RCDatas.RC_info0.out_FIR);
                 RankConfig.RCDatas.RC_info0.out_FIR = true;
                 RankConfig.SaveData();                              // at exit / in Rank_Window
                 // The permission file also carries the passwords and must not hold them as plain
